When the workflow API starts with incomplete configuration, the failures it produces do not point at the cause. A missing `dbServer` or `dbName` is accepted silently. The problem only surfaces later as a database error. A missing `SqlScriptFolderPath` ends in a bare argument-null exception. A failing script update aborts the host with no hint of which folder was being applied. Start-up should fail fast with messages that name the missing or empty setting, or the script folder involved, so a misconfigured deployment can be fixed without stepping through the code.

Start-up copies three values from configuration into `ConnectionManager` and then calls `SetAppConnectionString`, which takes no arguments and works from that static state. The comment says it plainly: a missing key leaves its field null. Nothing stops there. The connection string is probably built with an empty server or database part. The first sign of trouble is then a SQL connection failure, most likely thrown from `UpdateDataBaseWithFile.Update()`, and that says nothing about which key was absent.

The script folder has a similar gap. `Configuration["SqlScriptFolderPath"]` goes straight into `Path.Combine(AppContext.BaseDirectory, ...)`. When the key is absent, `Path.Combine` throws `ArgumentNullException` for its `path2` parameter. That is accurate but useless to whoever is reading the host's start-up log. An empty value is worse. `Path.Combine` returns the base directory unchanged, the trim and append give the base directory with one separator, and the update runs against the application folder itself.

Last, `UpdateDataBaseWithFile.Update()` runs synchronously and its exception ends start-up, which is intended. However, the exception reaches the host as whatever the update threw, with no mention of the folder that was being applied.

I want one small private helper that reads a key and throws `InvalidOperationException` when the value is null, empty or whitespace. The message names the key and says where to set it. This is about what this start-up class cannot run without, so it belongs here rather than in `ConnectionManager`. Checking after the static fields are set would be too late to say which key caused the problem. It would also repeat the same `if` three times. `dbServer`, `dbName` and `SqlScriptFolderPath` go through the helper. `logDbName` stays a plain read. It is probably only used for logging and may legitimately be left out, so making it required could break deployments that start today. `IsHijri` already has a sensible default, and `GetValue<bool>` already reports an unparseable value with the key in its message, so it stays as it is.

For the update call, I wrap `Update()` in a try/catch. The catch rethrows an `InvalidOperationException` that names the resolved `SqlScriptFolderPath` and keeps the original exception as the inner exception. That way the SQL or IO detail is not lost. I considered checking `Directory.Exists` up front. But I do not know whether the update treats a missing folder as "nothing to apply", so I leave that decision to the update and only add context to whatever it throws.

Some behaviour changes, so the comments change with it. The comment about missing keys leaving fields null no longer holds for the two database keys. The comment saying a missing `SqlScriptFolderPath` throws `ArgumentNullException` becomes one about the new exception. The comment on the update keeps its point that start-up waits and stops on failure, and adds that the failure now carries the folder. A caller that catches the host start-up failure, such as the test factory built on `WebApplicationFactory<Startup>`, will see `InvalidOperationException` where it used to see `ArgumentNullException` or the update's own exception type. Nothing else changes when configuration is complete. The returned values are the same strings as before, untrimmed, and the registration order is untouched.

Two examples. With `dbName` absent, the old code sets `ConnectionManager.dbName` to null and fails later inside the update with a connection error. The new code throws "The configuration setting 'dbName' is missing or empty..." before the connection string is built. With `SqlScriptFolderPath` set to `""`, the old code resolves to the base directory plus a separator and runs the update there. The new code rejects the blank value and names the key.

A test should start the factory with each of the three required keys removed, and with each set to whitespace, and assert an `InvalidOperationException` whose message contains the key. Another test should point `SqlScriptFolderPath` at a folder whose scripts fail and assert that the message contains the resolved path and that the inner exception is preserved.

@@ -43,13 +43,27 @@
 
         public IConfiguration Configuration { get; }
 
+        // Reads a setting that start-up cannot do without and fails with a message naming the key
+        // when it is missing, empty or only whitespace.
+        private string GetRequiredSetting(string key)
+        {
+            var value = Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The configuration setting '{key}' is missing or empty. Set it in appsettings.json or as an environment variable before starting the workflow API.");
+            }
+
+            return value;
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
             // The three values are assigned before SetAppConnectionString, which takes no
-            // arguments and so works from this static state; a missing configuration key leaves
-            // its field null.
-            ConnectionManager.dbServer = Configuration["dbServer"];
-            ConnectionManager.dbName = Configuration["dbName"];
+            // arguments and so works from this static state. dbServer and dbName are required and
+            // a missing or blank value stops start-up naming the key; a missing logDbName still
+            // leaves its field null.
+            ConnectionManager.dbServer = GetRequiredSetting("dbServer");
+            ConnectionManager.dbName = GetRequiredSetting("dbName");
             ConnectionManager.logDbName = Configuration["logDbName"];
             ConnectionManager.SetAppConnectionString();
 
@@ -58,12 +72,20 @@
             // Joins the configured folder to the app's base directory and forces exactly one
             // trailing separator: a base of "/app/" with "Scripts/" gives "/app/Scripts" after
             // trimming and "/app/Scripts/" after the append. An absolute configured path replaces
-            // the base directory, and a missing key makes Path.Combine throw
-            // ArgumentNullException.
-            AppConfiguration.SqlScriptFolderPath = Path.Combine(AppContext.BaseDirectory, Configuration["SqlScriptFolderPath"]).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            // the base directory, and a missing or blank key stops start-up with an
+            // InvalidOperationException naming SqlScriptFolderPath.
+            AppConfiguration.SqlScriptFolderPath = Path.Combine(AppContext.BaseDirectory, GetRequiredSetting("SqlScriptFolderPath")).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             // The update runs synchronously inside ConfigureServices, so start-up waits for it and
-            // an exception from it stops the host from starting.
-            UpdateDataBaseWithFile.Update();
+            // an exception from it stops the host from starting. The failure is rethrown with the
+            // script folder in the message and the original exception kept as the inner one.
+            try
+            {
+                UpdateDataBaseWithFile.Update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Updating the database from the SQL scripts in '{AppConfiguration.SqlScriptFolderPath}' failed, so the workflow API cannot start. See the inner exception for details.", ex);
+            }
 
             // The options lambda reads ConnectionManager.BranchConnectionString when the options
             // are built, not at registration, so it sees the value set above.
